Table settings hold a sorting column and a sorting order as two independent values, and nothing moves them together. Any screen that wants to react to a click on a column header has to work out the next state itself and keep both values consistent. Let the settings do this for a given column: ascending first, then descending, then unsorted, with a different column always starting at ascending. The caller should get the resulting order back, and an empty column name should be rejected. It should also be possible to clear sorting directly. Defaults and existing assignments must keep working.

The sorting state of a table is two plain auto-properties, SortingColumnName and SortingOrder. The constructor sets them to an empty string and SortOrder.None, and after that each can be changed without the other. That is enough for code that prepares a register with a fixed starting order, but it offers nothing for the step a user takes on a grid: click a header, click it again, click another one. Each screen that wants that has to read both properties, decide the next state and write both back.

The rule itself is small, but it is easy to get slightly wrong. If a caller changes only SortingColumnName when the user picks another column, the new column inherits the direction of the old one. If it sets the order back to SortOrder.None but leaves the name in place, the settings no longer look like freshly constructed ones. Since both values live in this class, the transition belongs here too, and I add it as ToggleSorting, taking a column name.

Take new settings, where the name is "" and the order is None. Today, moving to a sorted state means two assignments by the caller, and a second click means the caller must compare names and orders first. With the method, ToggleSorting("Date") gives "Date" and Ascending, a second call gives "Date" and Descending, and a third gives "" and None. If the state is "Date" and Descending and the argument is "StatusDate", the result is "StatusDate" and Ascending, because a different column never continues the previous cycle.

Presets matter here. I know that register settings elsewhere in the program assign SortingColumnName to values such as "Date", and that some also set SortingOrder to SortOrder.Descending. A preset of "StatusDate" with Descending goes to the unsorted state on the first toggle of that column, which is the correct next step of the cycle. A preset that gives a name but leaves the order at None must not be mistaken for the end of the cycle, so the first branch tests for a different name or an order of None, and such a column goes to Ascending. Whether any preset really stays in that form still has to be checked, but the method handles it either way.

For the unsorted state I clear the name as well as the order. Keeping the name would also cycle correctly, but then there would be two ways to say that the user turned sorting off. To keep one definition of that state I put it in ResetSorting and have the constructor call it in place of its two assignments. The values are the same as before, "" and SortOrder.None, so new settings start exactly as they do now. It is public because a screen may well want to drop sorting without stepping through the cycle.

An empty name needs a decision. On new settings it equals the stored "", and without a check the method would record an ascending sort by no column at all. I reject null and empty names with an ArgumentException before touching either property, so a bad call leaves the state as it was. I do not check the name against Columns: that dictionary starts empty, and a column without its own settings is probably still one the user can sort by. The comparison is the ordinary exact string comparison, so names that differ in case count as different columns.

I considered putting the logic into the property setters, for example resetting the order whenever the name changes. That would make the outcome depend on the order in which existing code assigns the two properties, and it could undo a preset silently. Separate methods leave both setters as they are. Adding methods instead of another property also keeps the set of stored values the same, which matters if these settings are saved, as they probably are. ToggleSorting returns the resulting SortOrder so that a caller can update the header arrow without reading the state again.

Tests should pin down the full cycle for one column, switching columns from Descending, a preset name with an order of None, and a preset of Descending that clears on the first call. They should also check that null and "" throw and leave both values unchanged, and that ResetSorting brings sorted settings back to the values a new instance has.

@@ -2,7 +2,8 @@
  * Holds a grid's settings: per-column settings keyed by column name, a default column, the visible
  * column list, the sorting column and order, and on/off switches for adding, deleting and dragging
  * rows, the row header and a checked header. The explicit ITableSettings members expose the
- * concrete properties through interface types.
+ * concrete properties through interface types. ToggleSorting and ResetSorting change the sorting
+ * column and order together.
  */
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.Util;
@@ -24,8 +25,7 @@
             // false.
             Columns = new SettingsDictionary<string, IColumnSettings, ColumnSettings>();
             DefaultColumn = new ColumnSettings();
-            SortingColumnName = "";
-            SortingOrder = SortOrder.None;
+            ResetSorting();
         }
 
         IDictionary<string, IColumnSettings> ITableSettings.Columns
@@ -46,6 +46,8 @@
             set { }
         }
 
+        // The two sorting properties can be assigned separately, for example to preset a table.
+        // To follow a user's choice of column, use ToggleSorting, which keeps them consistent.
         public string SortingColumnName { get; set; }
         public SortOrder SortingOrder { get; set; }
 
@@ -63,6 +65,41 @@
         public static SettingsDictionary<string, IColumnSettings, ColumnSettings> InitColumns()
         {
            return new SettingsDictionary<string, IColumnSettings, ColumnSettings>();
+        }
+
+        /// <summary>
+        /// Moves sorting by the given column to its next state: ascending, descending, not sorted.
+        /// A column the table is not sorted by yet starts with ascending.
+        /// Returns the resulting order.
+        /// </summary>
+        public SortOrder ToggleSorting(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("Column name must not be empty.", nameof(columnName));
+
+            if (SortingColumnName != columnName || SortingOrder == SortOrder.None)
+            {
+                SortingColumnName = columnName;
+                SortingOrder = SortOrder.Ascending;
+            }
+            else if (SortingOrder == SortOrder.Ascending)
+            {
+                SortingOrder = SortOrder.Descending;
+            }
+            else
+            {
+                ResetSorting();
+            }
+            return SortingOrder;
+        }
+
+        /// <summary>
+        /// Clears the sorting column and order, as in newly created settings.
+        /// </summary>
+        public void ResetSorting()
+        {
+            SortingColumnName = "";
+            SortingOrder = SortOrder.None;
         }
 
         public bool IsAllowUserAddRow
